Stamping a post's feed actions before the cell template is picked is hard to read. A query method that answers a yes/no question is used purely to visit each action, with its answer thrown away. The long test on the post's type sits inside that visit, although it gives the same answer for every action of the post, and it ends in a stray comparison with true. Please make this code say plainly what it does: decide once per post, then stamp each action. Every action must end up with exactly the values it gets today.

The code I am looking at runs when a post has feed actions, and its job is small: give each action the post's type, a feed id, the document id and, for some post types, the post's content. The way it is written hides that. It calls All on FeedActions with a lambda that assigns four properties and then returns true, so that All never stops early. The boolean that All produces goes nowhere.

The cause of the awkwardness is that All is a question, not a loop. A reader who meets it expects a predicate and looks for the place where the result is used. Here there is no such place, and the only way to learn that every action is visited is to find the return true far below, past a very long condition. The existing comment has to explain this, which is a good sign that the code should say it by itself. It is also fragile: anyone who later returns false for some action quietly stops the stamping for all the ones after it.

The second problem is where the type test sits. The chain of comparisons reads only postItem.PostType and never touches arg, so its answer belongs to the post and not to the action. Placed inside the lambda, it looks as if actions of one post could be treated differently, and it is worked out again for each of them. It also separates the first three assignments from the end of the lambda by a screenful of text.

The third is the tail of that chain. The last comparison is followed by == true, and then the conditional operator picks postItem.Content or null. Because of precedence, the == true applies only to the ticketBookingSportsPostCard comparison and the conditional takes the whole chain. The result is right, but a reader has to recall the operator table to be sure, and the present comment spends several lines on it.

I therefore compute the answer first, as a local named copyContent, directly inside the block that already guards against missing or empty actions. After it comes a foreach over postItem.FeedActions that makes the same four assignments in the same order. The last one becomes a short choice between postItem.Content and null. The == true goes away, since comparing a boolean with true changes nothing. While there, I write the feed id fallback with the null-coalescing operator, which is the usual spelling of "this, or that when it is null".

I considered turning the chain into a static set of post types with a Contains call. That would be shorter, but it means retyping every entry of a long list, and one dropped entry would silently blank the content for that kind of post. The comparisons themselves are repetitive yet plain; what confuses is their position and their ending. Leaving them in their present order lets a reviewer check that no type is gained or lost. I also prefer foreach to a ForEach method with a lambda, because the body exists only for its side effects and a statement shows that best.

Take a groupPlay post with FeedId null, Id "p1" and two actions. At present the first comparison is true, so each action gets the type groupPlay, FeedId "p1", PostDocumentId "p1" and the post's Content, and the chain is evaluated twice. With the new code copyContent is true once, before the loop, and both actions receive those same four values.

Take next an advertisement post with FeedId "f7" and Id "p2". No comparison in the chain matches, so today its actions get FeedId "f7", PostDocumentId "p2" and a null Content. Under the new code copyContent is false and the loop writes the same thing. The null matters as much as the content does: an action that carried an older value is still reset, so I keep the assignment unconditional and do not wrap it in an if.

Failure cases hold as well. A null entry among the actions throws at its first assignment in both forms, after the earlier actions have been stamped. An item that is not a PostDocument still fails at the FeedActions access, before any of this code is reached. The System.Linq import served the All call; as far as I can tell nothing else here needs it, so it goes too, and a build will confirm that. The comments about All and about precedence would become false, so they give way to ones that describe the decision and the fallback.

A test should pin the values, not the shape. I would use a post with at least two actions, so that stopping after the first shows up, and check all four properties on each. Worth covering are groupPlay and ticketBookingSportsPostCard as the two ends of the chain, advertisement with an action whose Content is already filled in, and a post with and without its own FeedId.

@@ -7,7 +7,6 @@
  * the constructor and reused for every item.
  */
 using System;
-using System.Linq;
 using RenraRix.Views.Activities.FeedPost.ViewCells;
 using Xamarin.Forms;
 
@@ -45,22 +44,10 @@
                 var postItem = item as PostDocument;
                 if (postItem.FeedActions.IsNotNullAndEmpty())
                 {
-                    // All is used only as a loop. The lambda always returns true, so All never
-                    // stops early and every action is visited; its bool result is discarded.
-                    postItem.FeedActions.All(arg =>
-                    {
-                        arg.PostType = postItem.PostType;
-                        // A post without its own FeedId falls back to its Id; for example FeedId
-                        // null and Id "p1" gives the action FeedId "p1".
-                        arg.FeedId = postItem.FeedId == null ? postItem.Id : postItem.FeedId;
-                        arg.PostDocumentId = postItem.Id;
-                        // The whole chain of || tests is the condition of the ?: because ?: binds
-                        // looser than ||, and the last test reads (PostType ==
-                        // ticketBookingSportsPostCard) == true. An action gets the post's Content
-                        // only when the type is one of the listed kinds. For example, a groupPlay
-                        // post passes its content on, while an advertisement post sets its
-                        // actions' Content to null.
-                        arg.Content = postItem.PostType == RenraRix.Common.Models.FeedPost.PostType.groupPlay ||
+                    // The post's type alone decides whether its actions get the post's Content, so
+                    // the answer is the same for all of them. For example, a groupPlay post passes
+                    // its content on, while an advertisement post sets its actions' Content to null.
+                    var copyContent = postItem.PostType == RenraRix.Common.Models.FeedPost.PostType.groupPlay ||
                                       postItem.PostType == RenraRix.Common.Models.FeedPost.PostType.banner ||
                                       postItem.PostType ==
                                       RenraRix.Common.Models.FeedPost.PostType.eventFixture ||
@@ -116,13 +103,18 @@
                                       postItem.PostType ==
                                       RenraRix.Common.Models.FeedPost.PostType.membershipExpired ||
                                       postItem.PostType == RenraRix.Common.Models.FeedPost.PostType
-                                          .ticketBookingSportsPostCard ==
-                                      true
-                                          ? postItem.Content
-                                          : null;
+                                          .ticketBookingSportsPostCard;
 
-                        return true;
-                    });
+                    foreach (var feedAction in postItem.FeedActions)
+                    {
+                        feedAction.PostType = postItem.PostType;
+                        // A post without its own FeedId falls back to its Id; for example FeedId
+                        // null and Id "p1" gives the action FeedId "p1".
+                        feedAction.FeedId = postItem.FeedId ?? postItem.Id;
+                        feedAction.PostDocumentId = postItem.Id;
+                        // Assigned for every type, so an action never keeps an older Content.
+                        feedAction.Content = copyContent ? postItem.Content : null;
+                    }
                 }
 
                 // The template is chosen only after the actions are stamped, so an advertisement
